The datalogger home view asks the data service for its terminal model once, when the view model is built, and keeps that instance for good. If the service later hands out a different model, the view goes on showing the old one, with no way to catch up and nothing to say how old its data is.

Give the view a refresh command that fetches the current model on request and updates what is bound to it. Also expose the local time of the last successful fetch, initial load included, so users can judge what they see. Navigating back must work as before.

The constructor calls `_dataService.GetCIITerminalModel()` and stores the result in `Model`, an auto-property with a private setter. That is the only fetch, and the comments say outright that the model is never replaced. Whatever instance the service returns at that moment is what the view binds to for the rest of the view model's life.

That life is probably long. The main home view model and the view model locator both resolve this class through `SimpleIoc.Default.GetInstance`, which by default hands back the same object each time. So leaving the datalogger view and coming back most likely does not run the constructor again, and an outdated model survives the round trip. Whether the data service really swaps its instance still has to be checked in its implementation, but nothing here copes with it if it does.

Take a service that returns model A at construction and model B from then on. Under the present lines `Model` is A at the start and still A an hour later. With the change `Model` is also A at the start, but once the refresh command runs it is B, and one `PropertyChanged` for `Model` goes out so that bindings move over. If the initial load happens at 09:00 and the refresh at 10:15, `LastModelRefresh` goes from 09:00 to 10:15.

The smallest alternative is to let the `Model` getter ask the service on every read. I don't want that: two bindings evaluated a moment apart could end up on different instances, a property read would carry the cost of a service call, and an already bound view would still not hear of a change. Refreshing inside the handler that navigates back is no better, because the model would then date from when the user left and not from when they look at it. An explicit command leaves the moment to the view, which can tie it to a button or to its own loading.

The constructor and the command should share one path, so I put the fetch in `RefreshModel` and call it from both. The constructor still needs a non-null data service, still fetches exactly once, and `Model` is set by the time it returns. The notifications raised during construction are harmless, since nobody can have subscribed yet. `Model` keeps its name, type and private setter, so existing bindings and the code that resolves the class are unaffected.

When the service returns the instance that is already held, I leave `Model` alone and raise nothing for it, because the bindings point at the right object already. `LastModelRefresh` moves even then; otherwise a user who presses refresh on an up-to-date model would see no sign that anything happened. It is a plain `DateTime` in local time, as it is meant for display, and any formatting belongs to the view. It needs the `System` namespace, which I import at the top.

The fetch comes first in `RefreshModel`, so if the service throws, both properties keep their previous values and the time never claims a refresh that failed. The exception travels on to whoever ran the command, just as one during construction reaches whoever builds the object today. The call is synchronous, as it already is in the constructor; if it turns out to be slow it would hold up the interface while the command runs, which is worth checking before the view triggers it often.

A test with a fake data service should pin down four things: construction makes one call and exposes A; a refresh that yields B changes `Model` and raises its notification once; a refresh that yields A again raises none for `Model` but does raise one for `LastModelRefresh`; and a throwing service leaves both values as they were. The class header speaks of a single command and the property and constructor comments of a model that is never fetched again, so those have to be reworded along with the behaviour. The view itself still needs a control bound to `ButtonRefreshCommand` before users benefit.

@@ -1,8 +1,9 @@
 /*
  * Backs the datalogger home view. The constructor stores the injected dialog, navigation and data
- * services and takes the CIITerminalModel from the data service for the view to bind to. Its
- * single command navigates back to the home view.
+ * services and takes the CIITerminalModel from the data service for the view to bind to. One
+ * command navigates back to the home view, the other fetches the model from the data service again.
  */
+using System;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
@@ -33,10 +34,21 @@
         public ICommand                     ButtonPreviousCommand       { get; private set; }
 
         /// <summary>
-        /// Taken once in the constructor and never replaced, so the view binds to whichever model
-        /// instance the data service returned at that point.
+        /// Fetches the model from the data service again and updates Model and LastModelRefresh.
+        /// </summary>
+        public ICommand                     ButtonRefreshCommand        { get; private set; }
+
+        /// <summary>
+        /// The model instance the data service returned at the last refresh. First taken in the
+        /// constructor; a change is announced only when a refresh brings another instance.
         /// </summary>
         public CIITerminalModel             Model                       { get; private set; }
+
+        /// <summary>
+        /// Local time of the last successful fetch, including the one in the constructor. Moves on
+        /// with every refresh, even if the data service returned the same instance again.
+        /// </summary>
+        public DateTime                     LastModelRefresh            { get; private set; }
 
         
         // ==============================================================================================================================================
@@ -50,16 +62,37 @@
 
             // init commands and event handler
             ButtonPreviousCommand   = new RelayCommand(ButtonPreviousCommandHandler);
+            ButtonRefreshCommand    = new RelayCommand(ButtonRefreshCommandHandler);
 
-            // Fetched after the command is created; the data service must be non-null here, and
-            // the model is not fetched again later.
-            Model                   = _dataService.GetCIITerminalModel();
+            // Initial fetch, after the commands are created; the data service must be non-null
+            // here. Later fetches go through ButtonRefreshCommand.
+            RefreshModel();
         }
 
 
         // ==============================================================================================================================================
         // EVENT HANDLING
         // ==============================================================================================================================================
+        private void ButtonRefreshCommandHandler()
+        {
+            RefreshModel();
+        }
+
+        private void RefreshModel()
+        {
+            // Fetch first: if the data service throws, both properties keep their old values.
+            CIITerminalModel model  = _dataService.GetCIITerminalModel();
+
+            if (!ReferenceEquals(model, Model))
+            {
+                Model               = model;
+                RaisePropertyChanged(() => Model);
+            }
+
+            LastModelRefresh        = DateTime.Now;
+            RaisePropertyChanged(() => LastModelRefresh);
+        }
+
         private void ButtonPreviousCommandHandler()
         {
             // Navigates to the home view and passes the key "MenuItemHomeConnect" along; how that
